When the defence records (39009) or an invited mine (39014) arrive while their panel is closed, the proxy throws the reply away, so a panel opened a moment later has nothing to draw and must ask the server again. The proxy should keep the latest successful reply of each kind, readable by other code that retrieves it. Kept records must never show a claimed reward as still unclaimed.

Half the replies in this proxy land in TreasureManager before any panel is touched, so a closed panel loses nothing. Two handlers are the exception. `_OnDefRecord` passes `data` only to `TreasureRecordPanel.UpdateTreasureRecordPanel`, and `_OnInviteMine` passes `data` only to `TreasurePanel.ShowInviteMinePanel`. Their own comments say the reply is dropped when the panel is closed. That case is likely: `_OnResetMineTeam` sends 39014 right after it hides the team panel, and nothing stops a 39009 reply from arriving after the record panel has closed. The next open then has to send the request again and wait for it.

I want to keep these two replies on the proxy itself, as public read-only properties `LastDefRecord` and `LastInviteMine`. I could add fields to TreasureManager to match how the other replies are stored, but that class lives elsewhere and would have to grow for data that only these panels use. The proxy is already registered with the facade and fetched by name through `RetrieveProxy(TreasureProxy.NAME)`, so a command or panel can read the properties from there. Each handler sets its property after `Failed` returns false and before the panel check. A failed reply therefore leaves the last good value in place, and the panel update behaves exactly as before.

Claims need care. `_OnDefReward` only gets back the claimed record's id, and `DefRecordData` probably has no field I can safely change from here. Kept records would keep showing that record as unclaimed after a successful 39011. Rather than patch data I cannot see into, I set `LastDefRecord` back to null on a successful claim. A reader then either finds nothing and sends 39009, or finds records newer than the claim. The open panel still gets `GetDefRecordReward(recordId)` as before, and 39012 is still sent. `LastInviteMine` holds one mine only, the most recent 39014 reply. Every 39014 sent from `_OnResetMineTeam` simply replaces it, and the summary says so.

Here is an example. A 39009 reply with error 0 arrives while the record panel is closed. Today `p` is null and the data is gone. With the change, `LastDefRecord` is that data, and `p` is still null, so no panel is updated. If a 39011 reply for record id 42 then comes with error 0, `LastDefRecord` becomes null, the open panel (if any) claims 42, and 39012 goes out as before. If a 39014 reply comes with error 3, a hint is shown, `LastInviteMine` keeps its earlier value (null before any success), and no panel is updated.

The dropped-if-closed comments in both handlers become false, so I rewrite them. A test should check four things: both properties are null before any reply; a successful reply sets its property whether or not the panel is open; an error reply leaves the property unchanged; and a successful 39011 clears `LastDefRecord` but not `LastInviteMine`.

@@ -18,6 +18,18 @@
 {
     public new const string NAME = "TreasureProxy";
     public TreasureProxy() : base(NAME) { }
+
+    /// <summary>
+    /// The latest defence records from a successful 39009 reply, kept even when the record panel
+    /// is closed. Null before the first reply and again after a successful claim (39011).
+    /// </summary>
+    public DefRecordData LastDefRecord { get; private set; }
+
+    /// <summary>
+    /// The latest invited mine from a successful 39014 reply, kept even when the treasure panel is
+    /// closed. Only one mine is kept; each reply replaces it. Null before the first reply.
+    /// </summary>
+    public MineData LastInviteMine { get; private set; }
 
     public override void OnRegister()
     {
@@ -129,9 +141,10 @@
     void _OnDefRecord(int errCode, DefRecordData data)
     {
         if (Failed(errCode, 39009)) return;
+        // The records are kept on the proxy as well, so a record panel opened later can draw them
+        // without asking again.
+        LastDefRecord = data;
         TreasureRecordPanel p = Open<TreasureRecordPanel>();
-        // The records go straight to the panel and are not stored. They are dropped if the panel
-        // is closed.
         if (p != null) p.UpdateTreasureRecordPanel(data);
     }
 
@@ -139,6 +152,9 @@
     void _OnDefReward(int errCode, long recordId)
     {
         if (Failed(errCode, 39011)) return;
+        // The kept records would still show this record as unclaimed, so they are dropped until
+        // the next 39009 reply.
+        LastDefRecord = null;
         TreasureRecordPanel p = Open<TreasureRecordPanel>();
         if (p != null) p.GetDefRecordReward(recordId);
         // Bread is fetched again because the claim may have changed it.
@@ -170,8 +186,9 @@
     void _OnInviteMine(int errCode, MineData data)
     {
         if (Failed(errCode, 39014)) return;
+        // The invited mine is kept on the proxy, so it survives a closed panel.
+        LastInviteMine = data;
         TreasurePanel p = Open<TreasurePanel>();
-        // The invited mine is not stored, only shown, and it is dropped if the panel is closed.
         if (p != null) p.ShowInviteMinePanel(data);
     }
 }
